The code that lets a backpack item be dragged again is written out three times: when an item is first picked up, when a dropped item flies back to the backpack, and when a trash drop is cancelled. The three copies differ only in variable names. Any change to how a backpack drag starts, such as the agent scale or what gets saved for rebuilding the item, has to be made three times, and one copy can easily drift from the others. The wiring should live in one place, and how the game behaves must not change.

When an item enters the backpack, the class subscribes to its onDragStart. It does this in onClickedCanPickedUp, in createAReturnObj, and in the cancel branch of the trash confirmation inside onDropOnComTrash. Each handler does the same steps in the same order. It calls PreventDefault and starts the shared drag agent on the item's resourceURL with the touch id from the event data. It sets the agent's scale to the inverse of a reference object's scale, removes the item from m_UI.m_BackPack, and saves the item, its gameObjectName and its name into ConstValueManager. Last, it disposes the item.

The copies differ in two ways. The item variable is named aObject in the first pickup and aObject2 in the other two. The object whose scale is inverted also varies. The first pickup uses clickedItem, the scene item that is disposed at the end of onClickedCanPickedUp. The other two use clickedItem2, the previously dragged copy taken from ConstValueManager. In every case that reference object had its scale set from the new backpack copy just before, through clickedItem.scale = aObject.scale or clickedItem2.scale = aObject2.scale. The trash branch even says in a comment that it repeats the wiring from onClickedCanPickedUp. That comment is a sign the duplication is known and is kept by hand.

I plan to move the handler into one private method on the class. It takes the backpack item and the object whose scale the agent inverts. Each of the three places then becomes a single call. The first pickup passes aObject and clickedItem, the return flight passes aObject2 and clickedItem2, and the cancelled trash drop passes aObject2 and clickedItem2.

I could drop the second parameter and read the scale from the item itself, since its scale was copied onto the reference object. I am not doing that here. The reference object is read when the drag starts, not when the handler is wired. I cannot rule out that a backpack item's scale is changed between those moments, for example by the list's layout. Passing the same object each copy uses today keeps the captured values exactly as they are. The handler still reads scaleX and scaleY lazily through the closure, as it does now.

Behaviour stays identical. Take an item whose backpack copy has scale 0.5 on both axes. Today the agent gets SetScale(2, 2) after 1 / 0.5 in each copy, and the helper computes the same 1 / 0.5 from the same object, so the result is still 2. For a touch with id 0, StartDrag still receives the item as both source and user data, with icon equal to its resourceURL and touch id 0. The item is still removed from the backpack before it is disposed, and ConstValueManager still receives the item's own gameObjectName and name. createAReturnObj and the trash handler depend on those three values to rebuild the object.

The closures still see the same variables. In the first pickup the handler captured clickedItem, which is disposed when onClickedCanPickedUp ends, and it read scaleX from it after that. The parameter keeps the same reference, so the read after disposal happens exactly as before. In the trash-cancel branch the call sits inside the cancel lambda, after aObject2 is added to the backpack and before the flight finishes, which is where the subscription happens today.

Two comments have to move or change. The explanation of why PreventDefault is called and why the copy survives only in ConstValueManager now belongs above the shared method, as does the note about the inverse scale. The comment in the trash branch that points at onClickedCanPickedUp is no longer true and should say it uses the shared wiring. The drag agent's move and end listeners are a separate concern, since they are registered once per scene, and they stay where they are.

A test can pick up an item the same way the existing level tests do, through onClickedCanPickedUp. It should start a drag on the backpack copy and check that the copy leaves m_UI.m_BackPack. It should also check that ConstValueManager holds the copy's name and gameObjectName, and that the agent's scale is the inverse of the copy's scale. The same checks should pass for an item that has flown back after a drop on no target. Public names stay the same, so callers such as the level start code compile unchanged.

@@ -289,21 +289,8 @@
 					});
 
 
-				// Same drag-start wiring as in onClickedCanPickedUp, so an item brought back can
-				// be dragged again.
-				aObject2.onDragStart.Add((conBaozhen)=>{//二次订阅拖拽事件
-					conBaozhen.PreventDefault();
-					DragAndDropManager.inst.StartDrag(aObject2, aObject2.resourceURL, aObject2, (int)conBaozhen.data);
-					float factorx = 1 / clickedItem2.scaleX;
-					float factory = 1 / clickedItem2.scaleY;
-					DragAndDropManager.inst.dragAgent.SetScale(factorx, factory);
-					m_UI.m_BackPack.RemoveChild(aObject2);
-
-					ConstValueManager.inst.clickItem2Data = aObject2;
-					ConstValueManager.inst.clickItem2DataTypeString = aObject2.gameObjectName;
-					ConstValueManager.inst.clickItem2DataNameString = aObject2.name;
-					aObject2.Dispose();
-				});
+				// Shared backpack drag-start wiring, so an item brought back can be dragged again.
+				addBackpackDragStart(aObject2, clickedItem2);
 
 
 		
@@ -673,25 +660,7 @@
 		});//对象应该飞行到的位置
 
 
-		// PreventDefault stops the item itself from moving; the drag agent carries it instead. The
-		// copy is then removed and disposed, so its type, resource and name survive only in
-		// ConstValueManager, which createAReturnObj and the trash handler use to rebuild it.
-		aObject.onDragStart.Add((conBaozhen)=>{//二次订阅拖拽事件
-			conBaozhen.PreventDefault();
-			DragAndDropManager.inst.StartDrag(aObject, aObject.resourceURL, aObject, (int)conBaozhen.data);
-			// clickedItem took the copy's scale when the copy was made, so the agent gets its
-			// inverse; for example, 0.5 becomes 2.
-			float factorx = 1 / clickedItem.scaleX;
-			float factory = 1 / clickedItem.scaleY;
-			DragAndDropManager.inst.dragAgent.SetScale(factorx, factory);
-			m_UI.m_BackPack.RemoveChild(aObject);
-
-
-			ConstValueManager.inst.clickItem2Data = aObject;
-			ConstValueManager.inst.clickItem2DataTypeString = aObject.gameObjectName;
-			ConstValueManager.inst.clickItem2DataNameString = aObject.name;
-			aObject.Dispose();
-		});
+		addBackpackDragStart(aObject, clickedItem);
 
 
 		// The shared drag agent is new in each scene, so its handlers are added on the first
@@ -836,18 +805,30 @@
 			bDragEndFlag = false;
 		});
 
-		aObject2.onDragStart.Add((conBaozhen2)=>{//二次订阅拖拽事件
-			conBaozhen2.PreventDefault();
-			DragAndDropManager.inst.StartDrag(aObject2, aObject2.resourceURL, aObject2, (int)conBaozhen2.data);
-			float factorx = 1 / clickedItem2.scaleX;
-			float factory = 1 / clickedItem2.scaleY;
+		addBackpackDragStart(aObject2, clickedItem2);
+	}
+
+	/// <summary>
+	/// Makes a backpack item draggable through the shared drag agent. PreventDefault stops the
+	/// item itself from moving; the drag agent carries it instead. The item is then removed and
+	/// disposed, so its type, resource and name survive only in ConstValueManager, which
+	/// createAReturnObj and the trash handler use to rebuild it. scaleSource took the item's scale
+	/// when the item was made, so the agent gets its inverse; for example, 0.5 becomes 2.
+	/// </summary>
+	void addBackpackDragStart(GObject item, GObject scaleSource)
+	{
+		item.onDragStart.Add((conBaozhen)=>{//二次订阅拖拽事件
+			conBaozhen.PreventDefault();
+			DragAndDropManager.inst.StartDrag(item, item.resourceURL, item, (int)conBaozhen.data);
+			float factorx = 1 / scaleSource.scaleX;
+			float factory = 1 / scaleSource.scaleY;
 			DragAndDropManager.inst.dragAgent.SetScale(factorx, factory);
-			m_UI.m_BackPack.RemoveChild(aObject2);
-
-			ConstValueManager.inst.clickItem2Data = aObject2;
-			ConstValueManager.inst.clickItem2DataTypeString = aObject2.gameObjectName;
-			ConstValueManager.inst.clickItem2DataNameString = aObject2.name;
-			aObject2.Dispose();
+			m_UI.m_BackPack.RemoveChild(item);
+
+			ConstValueManager.inst.clickItem2Data = item;
+			ConstValueManager.inst.clickItem2DataTypeString = item.gameObjectName;
+			ConstValueManager.inst.clickItem2DataNameString = item.name;
+			item.Dispose();
 		});
 	}
 
